The parser factory keeps its supported image extensions inside a chain of string conditions, so they are hard to review, and supporting another extension means editing control flow. It also asks for the directory mapping service before it knows whether the file is an image at all, so unrelated files depend on a service they never need. Please keep the supported extensions and the family each belongs to in one readable place, and leave the mapping service alone for unsupported files, which should simply yield null. Supported files must get the same parsers as today, ignoring case.

The factory answers two separate questions at the moment: which family of image a file belongs to, and whether the place it sits in is browsable online. The first answer lives in an if / else-if chain of four `EndsWith` calls, two for `FileType.Comfort` and two for `FileType.SmaRT`. The second comes from `ValidateOnlineBrowsable`. The two are then combined as bits in `fileType` and a switch picks the parser. The combination itself works; the awkward part is how the first question is written and when the second one begins.

The chain mixes data with logic. The fact that ".brf" and ".fwf" mean Comfort while ".psb" and ".img" mean SmaRT is pure data, yet to read it I have to step through conditions that each repeat `file.CurrentFile.EndsWith(..., true, CultureInfo.InvariantCulture)`. Every further extension would repeat the same culture and case arguments, and forgetting both of them would make that extension behave differently from the rest without anything in the structure pointing it out.

The ordering is the second problem. `DMSHelper.GetDirectoryMappingService(file.Parent)` runs as the first statement, before any extension is compared. For a file that matches nothing, the result is thrown away and the method returns null. `BrowsableFile` calls `FileParserFactory.Create(this)`, so unrelated files probably do pass through here while a folder is browsed. For them the lookup is wasted work, and if it were ever to fail for some parent, a file the factory has no interest in would fail with it.

I put the extensions into a static dictionary, `s_fileTypes`, directly below the enum whose values it refers to, and add a small `GetFileType` that walks it and returns the matching bit or `FileType.none`. `Create` then reads as a sequence: find the family, leave with null if there is none, look up the service, ask about the connection, choose the parser. The lookup moves below the early return, and `dms` and `online` are declared where they get their values.

I considered going further and storing a pair of creation delegates per family in the table, which would remove the flags and the switch as well. That is tempting, but the switch already states the family and connection pairs clearly, and replacing it would touch every construction for little gain. The extension list is the part most likely to grow, so that is where a table earns its place. A new family still needs its own two cases in the switch, and I say so in the comment above it. If somebody forgets them, the existing `ArgumentException` at the end catches the mistake.

I also considered `Path.GetExtension` with a case-insensitive dictionary lookup, which looks neater than a loop. I stay with `EndsWith` and the same arguments because it is the comparison in use today. Path functions have their own opinion about odd characters and could throw for a name that currently just fails to match. With four entries a loop costs nothing worth discussing. A dictionary promises no enumeration order, though, so no extension in the table may be the ending of another; the present four satisfy that, and the comment on the table records the rule.

Take "panel.IMG" in a place that is not browsable online. Today the service is fetched, the comparison with ".img" ignores case and sets `FileType.SmaRT`, the connection check adds `FileType.Offline`, and the method returns a `SmaRTOfflineVersionParser` built from `file.Parent` and `file.CurrentFile`. Afterwards `GetFileType` finds the ".img" entry and returns `FileType.SmaRT`, the service is fetched and asked, and the same switch case is reached with the same value.

Now take "readme.txt". Today the service is fetched, neither condition holds, and the else branch returns null. Afterwards `GetFileType` runs through the four entries, returns `FileType.none`, and `Create` returns null without calling `DMSHelper` at all. That is the one difference a caller could notice: should the lookup throw for some parent, an unsupported file there now gives null instead of the exception. Callers already have to expect null for such files, so this adds no new kind of result.

Some edges stay as they are on purpose. `dms` is still used without a null check, so a supported file whose parent has no mapping service still throws; hiding that would be a separate decision, and the comment keeps saying it. A null `CurrentFile` still fails on the `EndsWith` call, now inside `GetFileType`. A name with no extension, or one such as "image.img.bak", matches nothing before and after, because only the end of the string counts.

Tests should pin down all four extensions in lower and mixed case, each with an online and an offline parent, and check the concrete parser type. One more case should pass an unsupported name together with a parent that has no mapping service and expect null. A last one should use a supported name with that same parent and expect the exception, so the early return is shown to apply only to unsupported files. How easily `DMSHelper` can be substituted in a test still has to be checked; if it cannot, `GetFileType` is small enough to be covered through `Create` with real parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -31,38 +32,36 @@
 			Offline = 0x200
 		}
 
+		// Supported file extensions and the file bit each of them stands for.
+		// The order of the entries is not fixed, so no extension may be the ending of another one.
+		static readonly Dictionary<string, FileType> s_fileTypes = new Dictionary<string, FileType>
+		{
+			{ ".brf", FileType.Comfort },
+			{ ".fwf", FileType.Comfort },
+			{ ".psb", FileType.SmaRT },
+			{ ".img", FileType.SmaRT }
+		};
+
 		/// <summary>
 		/// Creates the specified file parser for the given file.
 		/// </summary>
 		/// <param name="file">The file.</param>
-		/// <returns>File Parser or null</returns>
+		/// <returns>File Parser, or null if the extension of the file is not supported</returns>
 		/// <exception cref="System.ArgumentException">Do not know how to handle the given argument.;file</exception>
 		public static IFileParser Create(IPdsFile file)
 		{
-			// dms is used below without a null check, so a parent without the mapping service
-			// throws once the extension matches.
-			IDirectoryMappingService dms = DMSHelper.GetDirectoryMappingService(file.Parent);
-			bool online;
-			FileType fileType=FileType.none;
+			FileType fileType = GetFileType(file.CurrentFile);
 
-			// Extensions are compared ignoring case; unknown extensions return null before the
-			// online check is done.
-			if (file.CurrentFile.EndsWith(".brf", true, CultureInfo.InvariantCulture)
-				|| file.CurrentFile.EndsWith(".fwf", true, CultureInfo.InvariantCulture))
-			{
-				fileType |= FileType.Comfort;
-			}
-			else if (file.CurrentFile.EndsWith(".psb", true, CultureInfo.InvariantCulture)
-				|| file.CurrentFile.EndsWith(".img", true, CultureInfo.InvariantCulture))
-			{
-				fileType |= FileType.SmaRT;
-			}
-			else
+			// Unknown extensions return null before the mapping service is looked up.
+			if (fileType == FileType.none)
 			{
 				return null;
 			}
-			
-			online = dms.ValidateOnlineBrowsable(file.BrowsableParent);
+
+			// dms is used without a null check, so a supported file whose parent has no mapping
+			// service throws.
+			IDirectoryMappingService dms = DMSHelper.GetDirectoryMappingService(file.Parent);
+			bool online = dms.ValidateOnlineBrowsable(file.BrowsableParent);
 
 			if (online)
 			{ 
@@ -74,7 +73,7 @@
 			}
 
 			// Exactly one file bit and one connection bit are always set, so the four cases cover
-			// every reachable value.
+			// every reachable value. A new file bit in s_fileTypes needs its two cases here.
 			switch (fileType)
 			{
 				case (FileType.Comfort | FileType.Online):
@@ -90,5 +89,23 @@
 
 			throw new ArgumentException("Do not know how to handle the given argument.", "file");
 		}
+
+		/// <summary>
+		/// Gets the file bit that belongs to the extension of the given file name, ignoring case.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>The file bit, or none if the extension is not supported</returns>
+		private static FileType GetFileType(string fileName)
+		{
+			foreach (KeyValuePair<string, FileType> entry in s_fileTypes)
+			{
+				if (fileName.EndsWith(entry.Key, true, CultureInfo.InvariantCulture))
+				{
+					return entry.Value;
+				}
+			}
+
+			return FileType.none;
+		}
 	}
 }
